The collected/required ratio next to the buff icon always looks the same, whether a set is half done or fully collected. Players should see at a glance when a collection is complete, and the ratio should look normal again when another star level is shown.

Today ReflashBuffProportionUILabel only writes text. In training mode (TrainManager.Instance.ShowCollectTrain1) it writes the fixed "8/8". Otherwise it writes m_NowBuffProportion + "/" + m_MaxBuffProportion, using the counters ReflashGridUI computes just before. A finished collection and one that is barely started look identical, so the state is only readable by comparing the two numbers. The label's colour is never touched, which makes it the natural way to signal completion without changing the text or any other layout.

I want a completion colour that designers can tune. So I add a public Color, m_BuffProportionCompleteColor, defaulting to Color.green, next to m_BuffProportionUILabel. A hard-coded colour would match the other visual settings on this component, which are private, but designers could not tune it.

The harder part is switching back. The same content object is reused when OnShowWeaponCollectionContentUI is called with another weapon type or star, so a complete page followed by an incomplete one must restore the label's original colour. Forcing a fixed "normal" colour such as white could differ from what the prefab sets. Instead I remember the label's own colour the first time the method runs, in a nullable m_BuffProportionDefaultColor. DefaultParameter does not clear it, because it belongs to the prefab and not to the request.

The label counts as complete when the training flag is on, which matches the "8/8" text, or when m_NowBuffProportion >= m_MaxBuffProportion. I use >= and not == in case a row reports more owned than needed. m_MaxBuffProportion starts at 1 for the weapon itself, so a page with no reward rows is complete only if the weapon is collected: 1/1 gets the new colour and 0/1 does not.

In the comment's example, a collected weapon with rows needing 3 and 4, where only the first row is shown with 3 owned, gives 4/8. That stays in the default colour, as everything does today. If both rows are shown and all owned, it gives 8/8 in the complete colour. The text is unchanged in every case.

A test should pin down that the label changes colour on completion and returns to its original colour after a refresh with an incomplete request.

@@ -38,6 +38,8 @@
 	public UISprite m_BuffIconUISprite;	//左上Buff插图
 	public UISprite m_BuffStateUISprite;	//左上Buff状态插图
 	public UILabel m_BuffProportionUILabel;	//Buff比例
+	public Color m_BuffProportionCompleteColor = Color.green;	//Buff比例集满时的颜色
+	private Color? m_BuffProportionDefaultColor = null;	//Buff比例原本的颜色
 	public UILabel m_WeaponNameLabel;	//武器名称
 	public UISprite m_NewWeaponUISprite;	//新武器NEW
 	public ABUI2DSpriteRenderer m_WeaponIconABUI2DSpriteRenderer;	//图鉴武器插图
@@ -402,6 +404,14 @@
     /// 刷新Buff grid文件
     /// </summary>
 	private void ReflashBuffProportionUILabel(){
+		// The label's prefab colour is remembered once, so an incomplete page can switch back to it
+		// after a complete one was shown on this reused content.
+		if (m_BuffProportionDefaultColor == null){
+			m_BuffProportionDefaultColor = m_BuffProportionUILabel.color;
+		}
+		// Complete while the TrainManager flag is set (shown as 8/8) or once every counted item is owned.
+		bool _IsComplete = TrainManager.Instance.ShowCollectTrain1 || m_NowBuffProportion >= m_MaxBuffProportion;
+		m_BuffProportionUILabel.color = _IsComplete ? m_BuffProportionCompleteColor : m_BuffProportionDefaultColor.Value;
 		if(TrainManager.Instance.ShowCollectTrain1){
 			// A fixed 8/8 while the flag is set, ignoring the computed counters.
 			m_BuffProportionUILabel.text = "8/8";
